The tutorial exit of the Zhurong boss after its charged hit always walks 5 units right at 3 units per second, fixed in code. Designers need to tune that distance and speed per scene without changing code, and the tutorial must not wait forever if the speed is set to zero.

When the tutorial tired state begins, TutorialChargeDamageComplete sets tutorialMoveEndPos to the current X plus a literal 5f. It then repeats TutorialFadeOutMove every 0.01 s. That method moves the boss right by 3f * Time.deltaTime and sets isTutorialFadeOutComplete once X passes the end point. Both numbers are literals. Every tutorial layout therefore gets the same exit, and matching a different camera framing or pacing means editing the class. The other tuning values of this boss, such as tiredMovespeed, tiredStartPos and the attack delays, are already public inspector fields. The exit move is the odd one out.

I want two public floats, a distance and a speed, with defaults of 5 and 3 so current scenes behave the same. I am not tying the exit to tiredMovespeed. That field drives the main-game retreat in MoveForTiredState, and sharing it would change the tutorial pacing whenever the retreat is tuned. The comment on tutorialMoveEndPos, which says "current X plus 5", has to follow the new field, and so does the comment in TutorialFadeOutMove.

The speed has an edge case. The tutorial flow waits in a loop until isTutorialFadeOutComplete becomes true. A speed of zero would never pass the end point and would hang the tutorial. A negative speed would walk the boss left forever. So the move clamps the speed at zero with Mathf.Max, and the completion check also ends the move when the configured speed is zero or less. With a zero or negative distance, the end point is at or left of the start, so the first tick already finishes, as it does today for any X past the end. The existing tutorial test only waits on the fade-in flag and reads isTutorialChargeDamaged, so the defaults keep it valid. A new test should check that a speed of 0 sets isTutorialFadeOutComplete on the first tick.

Two examples. Starting at X = 2 with the defaults, the end point is 7 and the boss needs about 1.7 s, exactly as now. With a distance of 8 and a speed of 4, the end point is 10 and the exit takes about 2 s. Today that same start would always stop just past 7.

@@ -136,10 +136,20 @@
     public float arrowDisableSetTime = 0.45f;
 
     /// <summary>
-    /// Target X for the tutorial exit move, set to the current X plus 5 when the tutorial tired
-    /// state begins.
+    /// Target X for the tutorial exit move, set to the current X plus tutorialMoveDistance when the
+    /// tutorial tired state begins.
     /// </summary>
     private float tutorialMoveEndPos = 0f;
+
+    /// <summary>
+    /// 튜토리얼 퇴장 이동 거리
+    /// </summary>
+    public float tutorialMoveDistance = 5f;
+
+    /// <summary>
+    /// 튜토리얼 퇴장 이동 속도(초당)
+    /// </summary>
+    public float tutorialMoveSpeed = 3f;
 
     /// <summary>
     /// 튜토리얼 강화 피격 여부
@@ -340,16 +350,17 @@
     {
         isTutorialChargeDamaged = true;
         Action(CharacterAction.ACTION_ZHURONG_TIRED);
-        tutorialMoveEndPos = transform.position.x + 5f;
+        tutorialMoveEndPos = transform.position.x + tutorialMoveDistance;
         InvokeRepeating("TutorialFadeOutMove", 0.01f, 0.01f);
     }
 
     private void TutorialFadeOutMove()
     {
-        // The boss moves right at 3 units per second of frame time, so the 5-unit exit takes about
-        // 1.7 s of game time.
-        transform.position += Vector3.right * (3f * Time.deltaTime);
-        if (transform.position.x > tutorialMoveEndPos)
+        // The boss moves right at tutorialMoveSpeed units per second of frame time, so the default
+        // 5-unit exit at 3 units per second takes about 1.7 s of game time. A speed of zero or less
+        // ends the exit on the first tick instead of leaving the tutorial waiting forever.
+        transform.position += Vector3.right * (Mathf.Max(0f, tutorialMoveSpeed) * Time.deltaTime);
+        if (tutorialMoveSpeed <= 0f || transform.position.x > tutorialMoveEndPos)
         {
             isTutorialFadeOutComplete = true;
             CancelInvoke("TutorialFadeOutMove");
